The listing window repeats the same work in several handlers. The toolbar delete and favourite buttons each walk the grid selection, flag every row, save and sometimes drop the rows. The per-row delete and favourite controls each find their row's listing and flag and save it again. The download timer and button both guard and start the worker themselves. Any fix to one copy can miss its twin. Each of these should have one shared implementation. Delete and favourite should behave exactly as they do today, except that deleting a row now always saves before the row leaves the grid.

The window has four handlers that change stored listings. btnDelete_Click and btnHeart_Click both start by returning when nothing is selected. Each then loops over this.rgv.SelectedItems, casting every entry to HouseInfo, setting a flag and adding the row to a local list ld. Each saves ld through MongoHelper.Save<HouseInfo> and then, under some condition, removes every entry of ld from rgv.Items. The only differences are which flag changes, when the rows leave the grid, and that delete first asks for confirmation. Delete sets HasDeleted to true and always removes. Favourite flips IsFav and removes only when this.Status.CurHT.FavTag is not FavTag.All.

Image_MouseLeftButtonUp and RadButton_Click are the per-row versions of the same two actions. Each casts the sender to its control type and climbs to the enclosing GridViewRow with ParentOfType. It reads DataContext as HouseInfo and, when that is not null, flips IsFav or sets HasDeleted, then saves the single record. The delete version also removes the row from the grid, and it does that before saving.

timer_Tick and btnDown_Click both test bw.IsBusy and call bw.RunWorkerAsync. The comment on the bw field explains that this shared check is what stops downloads from overlapping. Today that guarantee depends on both handlers keeping their own copy of the check. None of this is wrong yet, but the guard, the selection loop, the flag change, the save and the removal each exist in two places.

I want one place for each concern. A startDownload helper holds the IsBusy check and is called by both the timer and the button. A selectedHouses helper returns this.rgv.SelectedItems.Cast<HouseInfo>().ToList(). The Cast keeps today's behaviour of throwing on a non-listing entry, just as the explicit foreach cast does. The ToList keeps the property the delete comment relies on: the rows are copied before any of them leave the grid, so the removal never enumerates SelectedItems while it changes.

A generic rowHouse<T> helper finds the row's listing for a clicked element. It is constrained to FrameworkElement and is called as rowHouse<Image> and rowHouse<RadButton>, so each handler still ignores a sender of any other type, as its own `as` cast does now. I do not widen it to any FrameworkElement without a type argument, because that would quietly change what each handler accepts. The chain ParentOfType<GridViewRow>().DataContext stays exactly as it is, including its behaviour when no row is found.

A single saveHouses helper takes the list, an Action<HouseInfo> for the change and a flag for removing from the grid. It applies the change to every listing, saves the list, and then removes the rows if asked. The two changes become two static readonly delegates, markDeleted and toggleFav, so the "set HasDeleted" and "flip IsFav" logic is each written once. The toolbar and row handlers then differ only in where the list comes from and whether rows leave the grid.

I also considered folding the toolbar and row handlers into one method per action with an overload for a single listing. That would keep the four handlers and add two more layers without removing anything the helper does not already cover. I also considered moving the work into MainStatus, where the shortcut items live. That would move grid handling out of the window that owns rgv, which is worse. One saveHouses with a change delegate and a removal flag is the smallest shape that covers all four paths.

The conditions must carry over exactly. btnDelete_Click keeps its early return on an empty selection and its confirmation box. Only the Yes branch calls saveHouses(selectedHouses(), markDeleted, true). btnHeart_Click keeps its early return and passes this.Status.CurHT.FavTag != FavTag.All as the removal flag. Computing that before the save instead of after makes no difference, because saving listings does not touch CurHT. Image_MouseLeftButtonUp passes false, so the row stays whatever the filter, as its comment promises. RadButton_Click passes true.

Two details shift in the single-row paths. First, those paths now save a one-element list instead of calling the single-record Save overload. Both overloads of MongoHelper.Save<HouseInfo> are already in use here, and saving a list of one is probably equivalent to saving the item, but that is worth checking against the helper. Second, RadButton_Click removes the row before saving today, while the toolbar delete saves first. With one helper both save first. The visible result is the same whenever the save succeeds. If the save throws, the row now stays in the grid instead of disappearing while still stored as live, which matches the toolbar button and is the more honest outcome. The task names this so nobody mistakes it for an accident.

Here are two examples. Suppose two rows are selected, one with IsFav true and one false, and the favourites node is current, so FavTag is Fav. Today btnHeart_Click flips them to false and true, saves both and removes both from the grid. With the new code, toggleFav flips them the same way, saveHouses saves the same two-element list, and because Fav is not All, both rows are removed. Now suppose the row delete button is clicked on a listing X. Today X gets HasDeleted true, leaves the grid, then is saved alone. With the new code X gets HasDeleted true, a list holding only X is saved, then X leaves the grid. The grid and the store end up the same in both versions.

The download path is unchanged in behaviour. A tick while the worker is busy still does nothing, and a click on the download button during a running download is still ignored. Both now go through startDownload. The bw field comment has to change, because it currently says that both callers check IsBusy themselves. It should say that both go through startDownload, which checks IsBusy.

Other comments need the same care. The btnDelete_Click summary explains that rows are collected first because removing them changes SelectedItems. That reasoning now belongs to selectedHouses, so the handler's summary keeps the soft-delete description and refers to the shared save and removal. The row-delete summary must stop saying it removes before saving. The favourite handlers' comments about mixed selections and the row staying put remain true and stay.

None of the names other code relies on change. MainStatus calls showTagItem, tree_SelectionChanged, RemoveItem, showTags and showData, and reads tree. I leave all of them alone and add only private members. The handler names stay, because the XAML probably wires them by name. System.Linq is already imported for Cast and ToList, and Image, RadButton, FrameworkElement and ParentOfType are already available through the existing usings.

A test should pin down a few cases. A mixed selection should flip each row on its own. A favourite change under FavTag.All should leave every row in the grid, while the same change under the favourites or another filtered tag should remove the changed rows. The toolbar delete should do nothing when the confirmation is refused. The row favourite should never remove its row. The row delete should leave the grid untouched if saving throws. Two quick download starts should run the worker once.

@@ -33,8 +33,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Shared by the timer and the download button; both check IsBusy first, so downloads never
-        /// overlap.
+        /// Shared by the timer and the download button; both start it through startDownload, which
+        /// checks IsBusy first, so downloads never overlap.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
         private DispatcherTimer timer = new DispatcherTimer();
@@ -186,10 +186,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (!bw.IsBusy)
-            {
-                bw.RunWorkerAsync();
-            }
+            startDownload();
         }
 
         /// <summary>
@@ -256,6 +253,51 @@
                 ic.Remove(item);
         }
 
+        private static readonly Action<HouseInfo> markDeleted = h => h.HasDeleted = true;
+        private static readonly Action<HouseInfo> toggleFav = h => h.IsFav = !h.IsFav;
+
+        /// <summary>
+        /// Starts a download unless one is already running.
+        /// </summary>
+        private void startDownload()
+        {
+            if (!bw.IsBusy)
+                bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Copies the grid's selected rows into a new list, so that removing rows afterwards does
+        /// not change the SelectedItems being enumerated.
+        /// </summary>
+        private List<HouseInfo> selectedHouses()
+        {
+            return this.rgv.SelectedItems.Cast<HouseInfo>().ToList();
+        }
+
+        /// <summary>
+        /// The listing of the grid row holding the clicked element, or null when the sender is not
+        /// a T or the row's data is not a listing.
+        /// </summary>
+        private HouseInfo rowHouse<T>(object sender) where T : FrameworkElement
+        {
+            var element = sender as T;
+            if (element == null)
+                return null;
+            return element.ParentOfType<GridViewRow>().DataContext as HouseInfo;
+        }
+
+        /// <summary>
+        /// Applies the change to every listing, saves them together and, when asked, removes them
+        /// from the grid after the save.
+        /// </summary>
+        private void saveHouses(List<HouseInfo> houses, Action<HouseInfo> change, bool removeFromGrid)
+        {
+            houses.ForEach(change);
+            MongoHelper.Save<HouseInfo>(houses);
+            if (removeFromGrid)
+                houses.ForEach(x => rgv.Items.Remove(x));
+        }
+
         /// <summary>
         /// Assigns the current tag to itself; whatever refresh follows is left to the CurHT setter.
         /// </summary>
@@ -265,8 +307,8 @@
         }
 
         /// <summary>
-        /// Deletes softly: flags HasDeleted, saves, then removes the rows from the grid. Rows are
-        /// collected first because removing them changes the SelectedItems being enumerated.
+        /// Deletes softly: flags HasDeleted on the selected rows, saves, then removes them from the
+        /// grid.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -274,19 +316,7 @@
                 return;
 
             if (MessageBox.Show("确实要删除选中的楼盘信息吗？", "删除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-
-                var ld = new List<HouseInfo>();
-                foreach (HouseInfo h in this.rgv.SelectedItems)
-                {
-                    h.HasDeleted = true;
-                    ld.Add(h);
-                }
-
-                MongoHelper.Save<HouseInfo>(ld);
-
-                ld.ForEach(x => rgv.Items.Remove(x));
-            }
+                saveHouses(selectedHouses(), markDeleted, true);
         }
 
         private void btnDiagram_Click(object sender, RoutedEventArgs e)
@@ -301,18 +331,8 @@
             if (this.rgv.SelectedItems.Count == 0)
                 return;
 
-            var ld = new List<HouseInfo>();
-            foreach (HouseInfo h in this.rgv.SelectedItems)
-            {
-                h.IsFav = !h.IsFav;
-                ld.Add(h);
-            }
-
-            MongoHelper.Save<HouseInfo>(ld);
-
             // Only a view that filters on the favourite flag loses the flipped rows.
-            if (this.Status.CurHT.FavTag != FavTag.All)
-                ld.ForEach(x => rgv.Items.Remove(x));
+            saveHouses(selectedHouses(), toggleFav, this.Status.CurHT.FavTag != FavTag.All);
         }
 
         private void btnPhone_Click(object sender, RoutedEventArgs e)
@@ -325,7 +345,7 @@
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            if (!bw.IsBusy) bw.RunWorkerAsync();
+            startDownload();
         }
         /// <summary>
         /// Toggles the favourite flag of the clicked row's listing and saves only that record; the
@@ -333,34 +353,19 @@
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var img = sender as Image;
-            if( img != null )
-            {
-                var item = img.ParentOfType<GridViewRow>().DataContext as HouseInfo;
-                if (item != null)
-                {
-                    item.IsFav = !item.IsFav;
-                    MongoHelper.Save<HouseInfo>(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Soft-deletes the clicked row's listing, removing it from the grid before saving.
+            var item = rowHouse<Image>(sender);
+            if (item != null)
+                saveHouses(new List<HouseInfo> { item }, toggleFav, false);
+        }
+
+        /// <summary>
+        /// Soft-deletes the clicked row's listing, saving it before removing it from the grid.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as RadButton;
-            if(btn != null)
-            {
-                var item = btn.ParentOfType<GridViewRow>().DataContext as HouseInfo;
-                if (item != null)
-                {
-                    item.HasDeleted = true;
-                    rgv.Items.Remove(item);
-                    MongoHelper.Save<HouseInfo>(item);
-                }
-            }
+            var item = rowHouse<RadButton>(sender);
+            if (item != null)
+                saveHouses(new List<HouseInfo> { item }, markDeleted, true);
         }
         #region 系统托盘菜单
         /// <summary>
